Several refusal checks in the meta API integration tests can pass for the wrong reason. The inactive-user login refusal never shows that the assumed password worked beforehand, or that the deactivating update succeeded. The 404s for another user's schema and pivot layout never show that the report itself is reachable by someone allowed on it. The per-user pivot storage is only shown for a user with nothing saved. Each refusal should be paired with a matching success, so these tests fail when the behaviour they describe breaks and not only by accident.

The tests in this class mostly check refusals: a 401, 403, 404 or 409 after some setup. A refusal is the cheapest thing for a broken test to produce. A wrong password, a failed setup call or a report nobody can read will give the same status code as the rule being tested. Where the setup is not pinned, the assertion proves less than its comment claims.

The clearest case is the inactive-user check in J4_Login_IssuesToken_AndRefusesWrongPasswordAndInactiveUser. The comment says the login uses "the password this test assumes CreateUserAsync set". Nothing in the test ever logs in with "Kullanici.1" while the user is still active. The PUT that deactivates the user is also awaited, but its status is thrown away. Suppose the fixture's password differs, or the update fails validation. The later login still answers 401 and the test stays green, although it shows nothing about inactive users. My fix logs in with the same client and the same credentials before deactivation and expects 200 OK. It asserts that the PUT answers 204 NoContent, which is the status J5 already expects from the same endpoint. It also reads the user list back and checks that the user is inactive with the same FullName and Role. The comment says the flag and null password keep name and role, so that claim gets pinned.

Take one example. Today, if CreateUserAsync set some other password, the inactive login sends "Kullanici.1", gets 401 for the wrong password, and the test passes. With the new lines, the pre-deactivation login with "Kullanici.1" gets 401 and fails against the expected OK. That points straight at the real mismatch.

The no-token check at the end of J4 has the same shape. A 401 on api/reports without a token also happens if the route is mistyped and caught by some fallback. I assert that the admin client gets OK from the same path just before it, so the 401 is tied to the missing token. I do not reuse the anonymous client for this control, because the top comment promises that its refusals depend only on what is sent.

In J5_Users_ListCreateUpdateDelete, the duplicate-username 409 assumes the first create of "ayse" worked. The response body is read into a UserDto without any status check. An error body could deserialize into a mostly-default DTO. I add a success check on the create and assert the returned name and role. That way the 409 is measured against a user that really exists as sent. I use IsSuccessStatusCode rather than a specific code, because the lines here do not show whether create answers 200 or 201.

J15_J16_MenuAndSchema_FollowPermissions shows that the user cannot read the schema of the report restricted to otherId and gets 404. A 404 is also what a missing or broken report gives. The test never has anyone allowed on that report read it. The user is currently discarded as `_`, so I keep the client as `other`. With it, the test checks three things. The other user's menu mirrors the first user's: their own report and the open one, not `mine`. The other user can read the schema of `others`, and its name is "J15 Baskasi". The other user gets 404 on the schema of `mine`. I also check that the user can read the open report's schema. So far only its presence in the menu is tested. That pins the rule that reports with no allowed users are readable by everyone, not just listed. For the admin menu I add `mine` and `open` next to `others`. The comment claims admin sees reports regardless of the lists, and only one report was being checked.

For example, the user's schema request for `others` gives 404 under both the present and the new lines. Under the new lines, the other user's request for the same id gives a ReportSchemaDto named "J15 Baskasi". If that second call also failed, the test would now say so instead of reading the first 404 as a permission decision.

J23_PivotState_SavedAndLoadedPerUser claims pivot layouts are stored per user. The only evidence is that a user with nothing saved gets 204. That holds just as well if storage is keyed by report alone and nobody has saved yet. It would also fail to catch a second user's save overwriting the first user's layout. After the existing 204 check, the other user saves {"rows":["Borc"]} on the same report and reads it back. Then the first user reads again and must still get {"rows":["Tarih"]}. Under a report-keyed store, the first user's read would now return the Borc layout and the assertion fails. The 204 check stays before the other user's save, so it still covers the user with no saved layout.

In the same test, the second save's status was ignored. Checking it keeps the overwrite claim honest. Without it, a refused second save would surface only as a confusing JSON mismatch. With it, the failure is a status mismatch on that save.

The last J23 check is a 404 when the user saves a layout on `forbidden`. Both users exist, and `forbidden` is restricted to otherId. So I have the other user save "{}" there first and expect 204, which shows the endpoint and report are fine. Then I keep the user's 404 on PUT and add a 404 for the user's GET on the same report. A read on a hidden report should be refused like the schema is, not answered with 204 as if the user simply had no layout. I am fairly confident this matches the intended behaviour, because the schema and pivot endpoints both hang off the same visible-report lookup. If the GET skipped that check, this assertion would expose it, and that is the point.

I considered a shared helper asserting "refused here, accepted there" across all tests. Each pair needs different clients, verbs and bodies, though, and the file's style is inline assertions with a short comment above each. So I keep every control next to the refusal it supports and update the comments that describe them. None of the existing assertions are loosened or removed. New calls use only what the file already uses: the fixture's CreateUserAsync and CreateReportAsync, the HttpClient JSON extensions, and DTOs already referenced here.

The test fixture is shared, so new assertions on lists use Contains and DoesNotContain, as the existing ones do. The other user's menu may hold reports from other tests, and that is why the checks avoid exact equality. The pivot layouts saved by the other user use fresh report ids created in this test, so they cannot collide with other tests' data.

@@ -35,13 +35,23 @@
         var admin = await factory.LoginAsync();
         var (userId, _) = await factory.CreateUserAsync(admin);
         var user = (await admin.GetFromJsonAsync<List<UserDto>>("api/admin/users"))!.Single(u => u.Id == userId);
+        // The password this test assumes CreateUserAsync set must sign in while the user is
+        // active, so the refusal below comes from the inactive flag and not from a wrong password.
+        var active = await client.PostAsJsonAsync("api/auth/login", new LoginRequest(user.Username, "Kullanici.1"));
+        Assert.Equal(HttpStatusCode.OK, active.StatusCode);
+
         // False for the active flag and null for the password deactivate the user while keeping
-        // name and role. The login below, with the password this test assumes CreateUserAsync set,
-        // must then be refused.
-        await admin.PutAsJsonAsync($"api/admin/users/{userId}", new UpdateUserRequest(user.FullName, user.Role, false, null));
+        // name and role. The same login must then be refused.
+        var deactivate = await admin.PutAsJsonAsync($"api/admin/users/{userId}", new UpdateUserRequest(user.FullName, user.Role, false, null));
+        Assert.Equal(HttpStatusCode.NoContent, deactivate.StatusCode);
+        var afterDeactivate = await admin.GetFromJsonAsync<List<UserDto>>("api/admin/users");
+        Assert.Contains(afterDeactivate!, u => u.Id == userId && !u.IsActive && u.FullName == user.FullName && u.Role == user.Role);
         var inactive = await client.PostAsJsonAsync("api/auth/login", new LoginRequest(user.Username, "Kullanici.1"));
         Assert.Equal(HttpStatusCode.Unauthorized, inactive.StatusCode);
 
+        // The same report endpoint answers 200 with a token, so the 401 below is about the missing
+        // token and not about the route.
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/reports")).StatusCode);
         // A report endpoint called without any token answers 401.
         var noToken = await client.GetAsync("api/reports");
         Assert.Equal(HttpStatusCode.Unauthorized, noToken.StatusCode);
@@ -52,8 +62,12 @@
     {
         var admin = await factory.LoginAsync();
         var created = await admin.PostAsJsonAsync("api/admin/users", new CreateUserRequest("ayse", "Ayse.123", "Ayse Yilmaz", UserRole.Manager));
+        // The first create must succeed, or the 409 below would say nothing about uniqueness.
+        Assert.True(created.IsSuccessStatusCode);
         var ayse = await created.Content.ReadFromJsonAsync<UserDto>();
         Assert.True(ayse!.IsActive);
+        Assert.Equal("Ayse Yilmaz", ayse.FullName);
+        Assert.Equal(UserRole.Manager, ayse.Role);
 
         // Usernames are unique: a second create with the same username returns 409 whatever the
         // other fields hold.
@@ -124,7 +138,7 @@
     {
         var admin = await factory.LoginAsync();
         var (userId, user) = await factory.CreateUserAsync(admin);
-        var (otherId, _) = await factory.CreateUserAsync(admin);
+        var (otherId, other) = await factory.CreateUserAsync(admin);
         // Three reports are created: one restricted to this user, one with no allowed users, which
         // everyone sees, and one restricted to another user.
         var mine = await ApiFactory.CreateReportAsync(admin, ApiFactory.CariReport("J15 Benim", userId));
@@ -138,6 +152,13 @@
         // Admin sees reports whatever their allowed-user lists say.
         var adminMenu = (await admin.GetFromJsonAsync<List<ReportMenuItemDto>>("api/reports"))!.Select(m => m.Id).ToList();
         Assert.Contains(others, adminMenu);
+        Assert.Contains(mine, adminMenu);
+        Assert.Contains(open, adminMenu);
+        // The other user's menu mirrors this one: its own report and the open one, not this user's.
+        var otherMenu = (await other.GetFromJsonAsync<List<ReportMenuItemDto>>("api/reports"))!.Select(m => m.Id).ToList();
+        Assert.Contains(others, otherMenu);
+        Assert.Contains(open, otherMenu);
+        Assert.DoesNotContain(mine, otherMenu);
 
         var schema = await user.GetFromJsonAsync<ReportSchemaDto>($"api/reports/{mine}/schema");
         Assert.Equal("J15 Benim", schema!.Name);
@@ -145,6 +166,14 @@
         Assert.Equal(AggregateType.Sum, schema.SummaryMetrics.Single().AggregateType);
         // A report the user may not see answers 404 for its schema, not 403.
         Assert.Equal(HttpStatusCode.NotFound, (await user.GetAsync($"api/reports/{others}/schema")).StatusCode);
+        // That 404 comes from the permission, not from the report: the user allowed on it reads the
+        // same schema. The open report's schema is readable by everyone, not only listed.
+        var othersSchema = await other.GetFromJsonAsync<ReportSchemaDto>($"api/reports/{others}/schema");
+        Assert.Equal("J15 Baskasi", othersSchema!.Name);
+        var openSchema = await user.GetFromJsonAsync<ReportSchemaDto>($"api/reports/{open}/schema");
+        Assert.Equal("J15 Herkes", openSchema!.Name);
+        // The restricted report is hidden from the other user in the same way.
+        Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"api/reports/{mine}/schema")).StatusCode);
     }
 
     [Fact]
@@ -160,13 +189,24 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await user.PutAsJsonAsync($"api/reports/{id}/pivot-state", new SavePivotStateRequest("{\"rows\":[\"HesapKodu\"]}"))).StatusCode);
         // A second save overwrites the first, so only the latest JSON is read back.
-        await user.PutAsJsonAsync($"api/reports/{id}/pivot-state", new SavePivotStateRequest("{\"rows\":[\"Tarih\"]}"));
+        Assert.Equal(HttpStatusCode.NoContent, (await user.PutAsJsonAsync($"api/reports/{id}/pivot-state", new SavePivotStateRequest("{\"rows\":[\"Tarih\"]}"))).StatusCode);
         var state = await user.GetFromJsonAsync<PivotStateDto>($"api/reports/{id}/pivot-state");
         Assert.Equal("{\"rows\":[\"Tarih\"]}", state!.ConfigJson);
 
         // A user with no saved layout gets 204 No Content instead of an empty object.
         Assert.Equal(HttpStatusCode.NoContent, (await other.GetAsync($"api/reports/{id}/pivot-state")).StatusCode);
-        // Saving a layout on a report the user is not allowed to see answers 404.
+        // Once the other user saves a layout of its own, each user reads back only their own JSON.
+        Assert.Equal(HttpStatusCode.NoContent, (await other.PutAsJsonAsync($"api/reports/{id}/pivot-state", new SavePivotStateRequest("{\"rows\":[\"Borc\"]}"))).StatusCode);
+        var otherState = await other.GetFromJsonAsync<PivotStateDto>($"api/reports/{id}/pivot-state");
+        Assert.Equal("{\"rows\":[\"Borc\"]}", otherState!.ConfigJson);
+        state = await user.GetFromJsonAsync<PivotStateDto>($"api/reports/{id}/pivot-state");
+        Assert.Equal("{\"rows\":[\"Tarih\"]}", state!.ConfigJson);
+
+        // The user allowed on the restricted report saves there normally, so the 404s below come
+        // from the permission and not from the report.
+        Assert.Equal(HttpStatusCode.NoContent, (await other.PutAsJsonAsync($"api/reports/{forbidden}/pivot-state", new SavePivotStateRequest("{}"))).StatusCode);
+        // Saving or reading a layout on a report the user is not allowed to see answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await user.PutAsJsonAsync($"api/reports/{forbidden}/pivot-state", new SavePivotStateRequest("{}"))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await user.GetAsync($"api/reports/{forbidden}/pivot-state")).StatusCode);
     }
 }
